The label draws every newline-separated piece of its text on a single line, however narrow the field is, so a long sentence runs off both sides and its start and end are lost. Long pieces should wrap to the width of the field, at spaces where possible and inside a word only when that word alone is too wide. Runs of spaces in a wrapped piece may collapse to one. Position and wrapping must depend on the field itself, not on whichever part is being redrawn. On a full redraw, text that already fits must look as it does today. Sizing the field's height stays with the caller.

DrawRect takes the string value, splits it at each newline and draws every resulting piece as exactly one line. Nothing compares the width of a piece with the room available. The horizontal position is half the difference between the rectangle's width and the measured width, and that difference goes negative as soon as the piece is wider than the rectangle.

An example shows the effect. With a rectangle at X 0 and 200 wide, a piece measuring 80 starts at 60, which is right. A piece measuring 260 starts at -30 and ends at 230, so 30 points hang over each side. The reader loses the first and last letters of the sentence, which is worse than losing only the tail, because what remains looks like a fragment from the middle.

There is a second weakness in the same arithmetic, and wrapping makes it impossible to ignore. Both the starting y and the centering use dirtyRect, the area AppKit asks to have repainted, which is not necessarily the whole field. If only the right half of that 200-wide field is dirty, the rectangle has X 100 and Width 100, and the 80-wide line lands at 110 instead of 60. If the dirty area begins at Y 21, the first line is drawn at 21 instead of at the top.

If I wrapped against dirtyRect.Width, a partial repaint would also choose different line breaks from a full one, and old and new fragments would sit side by side. So the layout has to be computed from Bounds, for the origin as well as for the width. When the whole field is repainted, dirtyRect and Bounds normally coincide, so text that fits keeps its current position in the ordinary case. I still draw all lines on each call and leave it to the view's clipping to limit what reaches the screen.

One alternative is to hand each piece to AppKit with a rectangle and let the paragraph style wrap it. That would put the horizontal placement in the hands of the paragraph alignment, whereas DrawRect centers by its own arithmetic regardless of it. It would also leave me to find out how tall each wrapped block became, and LineSpacing would then apply between blocks but not between the wrapped lines inside one. Breaking the text into strings first keeps the existing loop intact: each string is measured, centered, drawn, and followed by its height plus LineSpacing.

The wrapping works per newline-separated piece. LayoutLines does the same split as today and passes each piece to WrapSegment, which first measures the piece whole. If it is no wider than the field, it goes into the list unchanged, with leading, trailing and repeated spaces intact. That early exit is what protects existing labels, and the comparison is inclusive, so a piece exactly as wide as the field stays on one line. Empty pieces take the same exit, so blank lines between paragraphs survive.

Only a piece that is too wide is taken apart into words. Words are joined with one space while the joined text still fits; when it does not, the current line is stored and the word starts the next one. I drop empty entries in that split, so a run of spaces inside a wrapped piece becomes a single space and no wrapped line carries a trailing space that would push it off center. A piece made only of too many spaces yields one empty line, so it still occupies a line's height.

A word that is wider than the field by itself needs its own rule, otherwise the original overhang returns for long addresses or for scripts written without spaces. BreakWord fills a line with as much of the word as fits, stores it, and hands the remainder back so that following words can join it. It steps by text elements from StringInfo and not by char, so a surrogate pair or a letter with a combining accent is never torn in two. Every piece takes at least one element even if that element is too wide, which means the loop always ends, even at a width of zero.

Take the 260-wide piece again and suppose it is three words, where the first two joined measure 165 and the last measures 90. The present lines draw one line at x -30. The new ones draw the first two words at 17.5 and the last at 55, both inside the field. With a height of 17 and a LineSpacing of 4, the second line starts at y 21, the same step that an explicit newline gives.

Measuring happens many more times than before, so MeasureLine wraps each temporary NSString in a using block and no native strings pile up while a long text is laid out. It measures with StringAttributes, the same dictionary the drawing call uses, so the width that decides a break is the width that gets drawn. I keep maxWidth as nfloat because narrowing it to float could round it slightly below a line that fits exactly. I do not store the computed lines: they depend on the text, the font and the width, and recomputing them for a label's worth of text is probably cheap enough.

Wrapping makes the text taller, and a field sized for one line will not show the second. I leave the height alone, since growing the view by itself could upset layouts that give it a fixed frame. Screens that want wrapped text probably need enough height already, and that still has to be checked where the label is placed.

A test should pin the breaks and not the pixels: a piece that fits comes back identical, including its double spaces; a piece that is too wide breaks at a space; a single long word splits into parts that each fit and join up to the original word; an empty piece gives one empty line. Rendering the field once in full and once with only its right half invalidated should give the same picture there, which covers the move to Bounds.

@@ -1,11 +1,14 @@
 /*
- * Text field that draws its own text as one horizontally centered line per newline-separated
- * segment, with LineSpacing added between lines. The drawing attributes come from a lazily built
+ * Text field that draws its own text as horizontally centered lines. A newline-separated segment
+ * is one line when it fits the width of the field and is wrapped when it does not, with
+ * LineSpacing added between all lines. The drawing attributes come from a lazily built
  * dictionary. Setting Font or TextColor discards that dictionary, so the next draw uses the new
  * values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -87,14 +90,17 @@
 		{
 			if(this.StringValue!=null)
 			{
-				float y = (float)dirtyRect.Y;
-				string[] lines = this.StringValue.Split(new char[]{'\n'});
+				// The layout follows the bounds, so a partial redraw places and breaks the lines
+				// exactly as a full one does.
+				CGRect bounds = this.Bounds;
+				float y = (float)bounds.Y;
+				List<string> lines = LayoutLines(this.StringValue, bounds.Width);
 				foreach (var item in lines)
 				{
 					var itemString = new NSString(item);
-					// Each line is centered within the dirty rectangle: width 200, line width 80
-					// and X 0 give a line x of 60.
-					PointF point = new PointF((float)(dirtyRect.X + (dirtyRect.Width - itemString.StringSize(StringAttributes).Width) / 2),y);
+					// Each line is centered within the bounds: width 200, line width 80 and X 0
+					// give a line x of 60.
+					PointF point = new PointF((float)(bounds.X + (bounds.Width - itemString.StringSize(StringAttributes).Width) / 2),y);
 					// The next line starts below this one: a height of 17 plus a LineSpacing of 4
 					// moves y down by 21.
 					y += (float)(itemString.StringSize(StringAttributes).Height + LineSpacing);
@@ -106,6 +112,70 @@
 			}
 		}
 
+		private List<string> LayoutLines(string text, nfloat maxWidth)
+		{
+			List<string> lines = new List<string>();
+			foreach (var segment in text.Split(new char[]{'\n'}))
+			{
+				WrapSegment(segment, maxWidth, lines);
+			}
+			return lines;
+		}
+
+		private void WrapSegment(string segment, nfloat maxWidth, List<string> lines)
+		{
+			// A segment that fits is kept untouched, including its spaces.
+			if (MeasureLine(segment).Width <= maxWidth)
+			{
+				lines.Add(segment);
+				return;
+			}
+
+			string line = "";
+			foreach (var word in segment.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string candidate = line.Length == 0 ? word : line + " " + word;
+				if (MeasureLine(candidate).Width <= maxWidth)
+				{
+					line = candidate;
+					continue;
+				}
+				if (line.Length > 0)
+				{
+					lines.Add(line);
+				}
+				line = BreakWord(word, maxWidth, lines);
+			}
+			lines.Add(line);
+		}
+
+		// Adds the full lines of a word that is too wide and returns what is left of it. Every line
+		// takes at least one text element, so the loop ends for any width.
+		private string BreakWord(string word, nfloat maxWidth, List<string> lines)
+		{
+			string piece = "";
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+			while (elements.MoveNext())
+			{
+				string element = elements.GetTextElement();
+				if (piece.Length > 0 && MeasureLine(piece + element).Width > maxWidth)
+				{
+					lines.Add(piece);
+					piece = "";
+				}
+				piece += element;
+			}
+			return piece;
+		}
+
+		private CGSize MeasureLine(string line)
+		{
+			using (var lineString = new NSString(line))
+			{
+				return lineString.StringSize(StringAttributes);
+			}
+		}
+
 		void ReleaseDesignerOutlets()
 		{
 		}
